The ten drop tables for this map are each written out as one long escaped string, so the type, percent and amount rules are repeated for every entry. Changing the amounts for levels 6 to 10 means making the same change in five strings, and level 3's different first amount is easy to miss. Each rule should be stated once, and each level should read as little more than its item codes. The tables must stay compile-time constants under their present names, with the same entries, values and order. Spacing between tokens may become uniform.

Each ITEMDROPLEVEL constant is a complete JSON-like document in a single literal: an opening with the 'L' list, three entries with code, type, percent and amountDrop, and a closing. Only the codes really belong to a level. The other values follow two patterns that the summaries already describe: levels 1 to 5 use type 1 with amounts 5, 2 and 2, apart from level 3, and levels 6 to 10 use type 0 with 10, type 2 with 1 and type 1 with 3. The patterns exist only in those comments, while the literals repeat them by hand.

That makes balancing awkward. Raising the late type 1 amount from 3 to 4 takes five separate changes inside very long lines, and a missed one still compiles and still parses. It also hides the one intentional-looking exception: in ITEMDROPLEVEL3 the COAT entry has amountDrop 2 where the other early tables start with 5. I can't tell from the data whether that is deliberate, and the summary records it as a fact, so I keep it and make it easy to see.

I want to state each rule once as a private constant and compose the tables from those. OPEN, NEXT and CLOSE carry the punctuation, EARLYFIRST and EARLYOTHER carry the two early rules, and LATETYPE0, LATETYPE2 and LATETYPE1 carry the late ones. A level then reads as three codes, each followed by its rule. Level 3 simply uses EARLYOTHER in the first position, which shows the exception at a glance.

The obvious alternative is a small method that takes codes and amounts and returns the text, or building everything when the dictionary is filled. Either would force the public names to stop being const, and the summary above the static constructor promises that they are compile-time values readable without running it. Concatenating constant strings is itself a constant expression, so composition keeps that promise and adds no work at run time. Turning the tables into typed objects would go further still, but Map.cs passes ITEMDROP_DEFINE_MAPTWO.D[lvID] to JsonMapper.ToObject, so the values have to remain text.

The text itself is almost preserved. ITEMDROPLEVEL8 gives ARMOR with type 0 and 10, HELMET with type 2 and 1, and GLOVER with type 1 and 3; composed from the shared pieces it comes out character for character as it is now. ITEMDROPLEVEL7 currently has one extra "\r\n" between its GLOVER and ARMOR entries, and the composed version lacks that blank line. It still yields GLOVER, ARMOR, GLOVER with types 0, 2, 1 and amounts 10, 1, 3.

The same kind of difference appears in levels 1, 2, 4 and 10: stray blank lines, a trailing tab and spaces in level 10, and slightly different spacing around 'L' and before the third entry in level 1. All of it lies outside the quoted strings, so a JSON reader should ignore it. Carrying those quirks along would need special separators with no meaning, so I let the spacing become uniform. Only code that compares the raw text could notice, and I know of none, though that is worth a quick search. The repeated codes in levels 7 and 9 need no special handling, because each position is composed independently.

The main risk is a swapped code or the wrong rule in one position, since the compiler accepts any string there. A test should parse all ten tables the way the map does and pin the three entries of each in order, with code, type, percent and amountDrop. Level 3 deserves an explicit check that all three amounts are 2, and level 9 that SHOE appears first as type 0 and then as type 2. Comparing levels 3, 5, 6, 8 and 9 with their present text exactly would also catch a misplaced quote or comma in the shared pieces.

@@ -14,27 +14,41 @@
     /// </summary>
     public static Dictionary<int, string> D;
     /// <summary>
+    /// Shared text of every table. OPEN and NEXT stop inside the quotes of 'code', so an item code
+    /// must follow them, then one of the rules below, then NEXT or CLOSE.
+    /// </summary>
+    private const string OPEN = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': '";
+    private const string NEXT = "\r\n\t      },\r\n\t      {\r\n\t        'code': '";
+    private const string CLOSE = "\r\n\t      }\r\n\t    ]\r\n\t}";
+    // Rules for levels 1 to 5. Changing one changes every level that uses it.
+    private const string EARLYFIRST = "',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 5";
+    private const string EARLYOTHER = "',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2";
+    // Rules for levels 6 to 10, in the order in which the entries appear.
+    private const string LATETYPE0 = "',\r\n\t        'type': 0,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 10";
+    private const string LATETYPE2 = "',\r\n\t        'type': 2,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 1";
+    private const string LATETYPE1 = "',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 3";
+    /// <summary>
     /// Levels 1 to 5 use only type 1 entries with percent 100. The first entry has amountDrop 5 and
     /// the other two have 2, except level 3, where all three have 2.
     /// </summary>
-    public const string ITEMDROPLEVEL1 = "{\r\n\t    'L':[\r\n\t      {\r\n\t        'code': 'HELMET',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 5\r\n\t      },\r\n\r\n\t      {\r\n\t        'code': 'GLOVER',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      },\r\n\t\t  {\r\n\t        'code': 'COAT',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      }\r\n\t    ]\r\n\t}";
-    public const string ITEMDROPLEVEL2 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'GLOVER',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 5\r\n\t      },\r\n\t      {\r\n\t        'code': 'ARMOR',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      },\r\n\r\n\t      {\r\n\t        'code': 'SHOE',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      }\r\n\t    ]\r\n\t}";
-    public const string ITEMDROPLEVEL3 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'COAT',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      },\r\n\t      {\r\n\t        'code': 'SHOE',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      },\r\n\t      {\r\n\t        'code': 'HELMET',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      }\r\n\t    ]\r\n\t}";
-    public const string ITEMDROPLEVEL4 = "{\r\n\t   'L': [\r\n\r\n\t      {\r\n\t        'code': 'SHOE',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 5\r\n\t      },\r\n\t      {\r\n\t        'code': 'GLOVER',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      },\r\n\t      {\r\n\t        'code': 'HELMET',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      }\r\n\t    ]\r\n\t}";
-    public const string ITEMDROPLEVEL5 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'SHOE',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 5\r\n\t      },\r\n\t      {\r\n\t        'code': 'COAT',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      },\r\n\t      {\r\n\t        'code': 'ARMOR',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 2\r\n\t      }\r\n\t    ]\r\n\t}";
+    public const string ITEMDROPLEVEL1 = OPEN + "HELMET" + EARLYFIRST + NEXT + "GLOVER" + EARLYOTHER + NEXT + "COAT" + EARLYOTHER + CLOSE;
+    public const string ITEMDROPLEVEL2 = OPEN + "GLOVER" + EARLYFIRST + NEXT + "ARMOR" + EARLYOTHER + NEXT + "SHOE" + EARLYOTHER + CLOSE;
+    public const string ITEMDROPLEVEL3 = OPEN + "COAT" + EARLYOTHER + NEXT + "SHOE" + EARLYOTHER + NEXT + "HELMET" + EARLYOTHER + CLOSE;
+    public const string ITEMDROPLEVEL4 = OPEN + "SHOE" + EARLYFIRST + NEXT + "GLOVER" + EARLYOTHER + NEXT + "HELMET" + EARLYOTHER + CLOSE;
+    public const string ITEMDROPLEVEL5 = OPEN + "SHOE" + EARLYFIRST + NEXT + "COAT" + EARLYOTHER + NEXT + "ARMOR" + EARLYOTHER + CLOSE;
     /// <summary>
     /// Levels 6 to 10 share one shape: a type 0 entry with amountDrop 10, then a type 2 entry with
     /// amountDrop 1, then a type 1 entry with amountDrop 3. Percent stays 100.
     /// </summary>
-    public const string ITEMDROPLEVEL6 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'HELMET',\r\n\t        'type': 0,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 10\r\n\t      },\r\n\t      {\r\n\t        'code': 'COAT',\r\n\t        'type': 2,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 1\r\n\t      },\r\n\t      {\r\n\t        'code': 'SHOE',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 3\r\n\t      }\r\n\t    ]\r\n\t}";
+    public const string ITEMDROPLEVEL6 = OPEN + "HELMET" + LATETYPE0 + NEXT + "COAT" + LATETYPE2 + NEXT + "SHOE" + LATETYPE1 + CLOSE;
     /// <summary>
     /// A code may repeat within a level: here GLOVER appears as type 0 and again as type 1, and
     /// level 9 lists SHOE twice. Code alone therefore does not identify an entry within a table.
     /// </summary>
-    public const string ITEMDROPLEVEL7 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'GLOVER',\r\n\t        'type': 0,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 10\r\n\t      },\r\n\r\n\t      {\r\n\t        'code': 'ARMOR',\r\n\t        'type': 2,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 1\r\n\t      },\r\n\t      {\r\n\t        'code': 'GLOVER',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 3\r\n\t      }\r\n\t    ]\r\n\t}";
-    public const string ITEMDROPLEVEL8 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'ARMOR',\r\n\t        'type': 0,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 10\r\n\t      },\r\n\t      {\r\n\t        'code': 'HELMET',\r\n\t        'type': 2,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 1\r\n\t      },\r\n\t      {\r\n\t        'code': 'GLOVER',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 3\r\n\t      }\r\n\t    ]\r\n\t}";
-    public const string ITEMDROPLEVEL9 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'SHOE',\r\n\t        'type': 0,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 10\r\n\t      },\r\n\t      {\r\n\t        'code': 'SHOE',\r\n\t        'type': 2,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 1\r\n\t      },\r\n\t      {\r\n\t        'code': 'HELMET',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 3\r\n\t      }\r\n\t    ]\r\n\t}";
-    public const string ITEMDROPLEVEL10 = "{\r\n\t   'L': [\r\n\t      {\r\n\t        'code': 'COAT',\r\n\t        'type': 0,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 10\r\n\t      },\r\n\t      {\r\n\t        'code': 'GLOVER',\r\n\t        'type': 2,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 1\r\n\t      },\t      \r\n\t      {\r\n\t        'code': 'ARMOR',\r\n\t        'type': 1,\r\n\t        'percent': 100,\r\n\t        'amountDrop': 3\r\n\t      }\r\n\t    ]\r\n\t}";
+    public const string ITEMDROPLEVEL7 = OPEN + "GLOVER" + LATETYPE0 + NEXT + "ARMOR" + LATETYPE2 + NEXT + "GLOVER" + LATETYPE1 + CLOSE;
+    public const string ITEMDROPLEVEL8 = OPEN + "ARMOR" + LATETYPE0 + NEXT + "HELMET" + LATETYPE2 + NEXT + "GLOVER" + LATETYPE1 + CLOSE;
+    public const string ITEMDROPLEVEL9 = OPEN + "SHOE" + LATETYPE0 + NEXT + "SHOE" + LATETYPE2 + NEXT + "HELMET" + LATETYPE1 + CLOSE;
+    public const string ITEMDROPLEVEL10 = OPEN + "COAT" + LATETYPE0 + NEXT + "GLOVER" + LATETYPE2 + NEXT + "ARMOR" + LATETYPE1 + CLOSE;
     /// <summary>
     /// Runs once, before D is first accessed. The ITEMDROPLEVEL constants are compile-time values
     /// and can be read without running this constructor.
